The per-company summaries for XML pending recovery and for XML conserved locally give a month-by-month breakdown but no figure for the company as a whole. Each screen has to add the months up itself, and can easily present that as a full total when some months were left out. Each summary should offer its own company sums, with CFDI and retenciones kept apart, and say when they are incomplete.

Both `EmpresaXmlPorRecuperar` and `EmpresaXmlConservado` are pure positional records: Rfc, RazonSocial, a list called `Meses` and an integer `MesesMas`. Neither offers anything at company level, so a page that wants to say how many XML a company has must walk `Meses` itself. The trap is `MesesMas`. `ResumenAlmacen` fills `Meses` with `meses.Take(MaximoMesesPorEmpresa)`, so the list can be cut short, and `MesesMas` is probably the number of months that did not fit. A sum over `Meses` is then a lower bound, and nothing in the record reminds the consumer of that.

I want the sums to live beside the two values that give them meaning. The recovery record gets `SumaCfdi` and `SumaRetenciones`, kept separate because the monthly figures distinguish them and a single merged number would lose that. The conserved record gets `SumaConservados`, over each month's `Cantidad`. Both get `SumaParcial`, which is true when `MesesMas` is greater than zero. The alternative is a real grand total passed in as another constructor parameter, but that would break the positional constructions in `ResumenAlmacen`, and it belongs to whoever holds the full month list. A sum that openly covers only the listed months needs nothing new from callers.

I make these methods rather than computed properties on purpose. A record's generated `ToString` prints its public properties, and serializers usually pick them up too, so properties would quietly change the output of existing instances. Methods leave the printed text, equality and deconstruction as they are, since the positional parameters keep their names, types and order. The only other need is `System.Linq` for `Sum`.

Take a company pending recovery with two listed months, one with 10 CFDI and 2 retenciones and the other with 5 and 0, and `MesesMas` at 3. Today the record yields only the list and the 3, and a page adding it up gets 15 and 2 with no hint that more exists. With the new members `SumaCfdi()` gives 15, `SumaRetenciones()` gives 2 and `SumaParcial()` gives true, so the page can word it as "at least". For a conserved company with months of 4 and 7 and `MesesMas` at 0, `SumaConservados()` gives 11 and `SumaParcial()` gives false, so 11 can be shown as the whole figure.

An empty `Meses` sums to 0, which is right for a company with nothing listed. The sums are computed on each call, which is fine for a list already limited in length. Tests should pin down that CFDI and retenciones never mix, that an empty list gives 0, and that `SumaParcial` flips between `MesesMas` 0 and 1 while the sums stay put. The comments also have to say that the sums cover only the listed months, because the names alone do not make that clear enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DescargaXML.Core.Almacen
 {
@@ -22,7 +23,26 @@
         string Rfc,
         string RazonSocial,
         IReadOnlyList<MesXmlPorRecuperar> Meses,
-        int MesesMas);
+        int MesesMas)
+    {
+        /// <summary>
+        /// XML de CFDI por recuperar, sumados solo sobre los meses listados en
+        /// <c>Meses</c>.
+        /// </summary>
+        public int SumaCfdi() => Meses.Sum(m => m.Cfdi);
+
+        /// <summary>
+        /// XML de retenciones por recuperar, sumados solo sobre los meses
+        /// listados en <c>Meses</c>.
+        /// </summary>
+        public int SumaRetenciones() => Meses.Sum(m => m.Retenciones);
+
+        /// <summary>
+        /// Indica que hay meses sin listar (<c>MesesMas</c>) y que, por tanto,
+        /// las sumas son un mínimo y no el total de la empresa.
+        /// </summary>
+        public bool SumaParcial() => MesesMas > 0;
+    }
 
     /// <summary>
     /// Motivo (excepción) por el que el procesamiento del acervo descartó una
@@ -54,7 +74,20 @@
         string Rfc,
         string RazonSocial,
         IReadOnlyList<MesXmlConservado> Meses,
-        int MesesMas);
+        int MesesMas)
+    {
+        /// <summary>
+        /// XML conservados, sumados solo sobre los meses listados en
+        /// <c>Meses</c>.
+        /// </summary>
+        public int SumaConservados() => Meses.Sum(m => m.Cantidad);
+
+        /// <summary>
+        /// Indica que hay meses sin listar (<c>MesesMas</c>) y que, por tanto,
+        /// la suma es un mínimo y no el total de la empresa.
+        /// </summary>
+        public bool SumaParcial() => MesesMas > 0;
+    }
 
     /// <summary>
     /// Una empresa con saldo pendiente del relleno de PDFs desde el NAS, tal
